When loading the KM series definition files fails part way, the object is left holding some newly read lists next to some old ones, and the caller gets only 1, with no hint of which list stopped the load or why. A failed load should leave all six lists as they were, and the caller should be able to find out which list failed and the cause. It should also be possible to check the lists currently held, loaded or assigned, for missing lists, missing sheets or too few columns. Return values of the load must not change.

LoadKMSetup writes each ReadAll result straight into its field, one after another, inside a single try. The six fields therefore change at six different moments, and an exception between any two of them freezes the object in between. The bare catch then returns 1 and drops the exception. So there are two gaps in the same few lines: the state after a failure is a blend, and the caller has nothing to explain it with.

The blend matters because these lists belong together. The frame lists describe requests, the address map describes where answers land, and the parameter list describes what is shown or entered. A new parameter list next to an old extended frame list probably looks healthy on every screen until some particular item is used. Keeping the previous complete set is a far better result than keeping the newest fragments.

Take a reload on an object that already holds a full set, where the status-map read throws. Today the lineup, parameter and address-map fields hold new data, the status map and both frame lists hold old data, and the return value is 1. With the new lines, all six fields still point at the old DataSets, the return value is still 1, LoadFailedList is "StsMap" and LoadException is the exception that ReadAll threw.

The way to get there is to read into six locals and assign the fields only after the last read has returned. Plain reference assignments do not throw, so once the first field changes the other five follow. The alternative is to remember the old references and restore them in the catch, but that needs the same six locals, and the object passes through the mixed state on the way. Locals first is shorter to reason about.

To name the failing list I keep a local string that moves forward just before each read. When the catch runs, it holds the name of the list whose read was in progress. Six separate try blocks would give the same answer with much more text. The names become public constants, so that a caller can compare against them instead of repeating literals. I prefer a string to exposing the controller's own configuration kind, because this class then does not tie its public surface to a type from the file layer.

Both failure properties are reset at the very start of LoadKMSetup, before the controller is asked for anything. Fetching the readers stays outside the try, so an exception from there still reaches the caller as it does now. In that case the properties are empty and not left over from an earlier failure, which is correct: the caller already has the exception in hand. The documentation of the properties has to say that they cover read failures only.

The second half of the need is layout. The class declares sheet names and zero-based column positions, but nothing compares them with the data: the comment on the final return says that the content is not checked, and the setter of the standard frame list says the same of its constants. A file that reads cleanly but lacks a sheet is accepted with 0. Screens then ask for tables such as "Data", "Params" or "Frames" by name, and a missing one gives them a null table far away from the file that caused it.

I do not want that check to turn a 0 into a 1. A file that lacks a sheet may be usable for everything a site does; a parameter list without any drop-down choices, for instance, might have no selection sheet at all. Whether such files exist still has to be checked, and until then refusing them would break a program that starts today. So the check is a separate public method, CheckLayout, which returns a list of messages and leaves it to the caller what to do with them.

There is another reason to keep it apart from loading. At start-up the program also puts the results of its own reads into KMParam and KMDFrameExt through the setters, so a check buried in LoadKMSetup would never see those two. A method that looks at the fields as they are now covers both routes. The setters themselves stay plain assignments, because throwing or recording there would change what an assignment does.

For each sheet the requirement follows from the highest column constant declared for it: that position plus one is the smallest usable column count. For the parameter definition sheet the last position is PARAM_PARAMS_COL_DATA_ID, which is 17, so 18 columns are needed. If a file delivers 16, today the load returns 0 and the first access to position 17 fails. Under the new code the load still returns 0, and CheckLayout returns one message with the list name, the sheet name, 18 as the required count and 16 as the actual one.

More columns than required are accepted, since position access is not disturbed by extra columns at the end. The check cannot tell whether two columns have been swapped, because the class knows positions but no header texts. I say so in the comment and do not suggest a stronger guarantee. The status map has no column constants here, so for that list the only question is whether it is present. A list that is null yields one message and its sheets are skipped, which keeps a fresh instance at six messages instead of one per sheet.

A ReadAll that returns null without throwing is a borderline case. Today that stores null and returns 0, and I leave it so, because the promise is that return values do not change. CheckLayout then reports the list as not loaded. One assumption has to be checked in the file layer: the old references protect the old data only if ReadAll hands back a new DataSet each time and does not refill the one it returned before. The existing comment speaks of each result replacing the previous reference, so this is probably how it works.

Several comments need to follow. The lineup property says it is updated by any load that gets past the first read, and the parameter setter says a value lasts until the parameter read is reached; both become wrong. The address-map comment ties a change to just the two earlier reads, which is no longer the whole condition. I also extend the summary at the top so that it mentions the joint replacement and the layout check.

A test should pin down the failure at the first, a middle and the last list: return value 1, six unchanged references, the right name and the same exception object. It should then load successfully and see an empty name and a null exception. For the layout check, hand-built DataSets assigned through the setters are enough: a complete set gives an empty result, a removed sheet gives one message, a sheet with exactly the required count passes, and one column fewer is reported. A new instance should give six messages. Existing callers need no change, as every current member keeps its name and type.

@@ -5,8 +5,12 @@
  * integer column positions for each sheet, placeholder tokens such as %F and %C for communication
  * address strings, record-interval and inspection-period flags, and the last-address dependency
  * flags "1" and "0". Several sheet-name constants share the same text; for example, every Data
- * sheet name is "Data".
+ * sheet name is "Data". A load replaces the six lists only together; when a read fails, the lists
+ * stay as they were and LoadFailedList and LoadException describe the failure. CheckLayout
+ * compares the lists currently held with the sheet names and column positions declared here.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Omron.EasyKM.Library.Common.FileIO;
 
@@ -274,6 +278,21 @@
         /// <summary>最終アドレス独立フラグ</summary>
         public const string LAST_DEPEND_OFF = "0";
 
+        #region 定義リスト名
+        /// <summary>ラインナップ定義リスト名</summary>
+        public const string LIST_NAME_LINEUP = "LineUp";
+        /// <summary>パラメータ定義リスト名</summary>
+        public const string LIST_NAME_PARAM = "Param";
+        /// <summary>内部プロセスメモリアドレスマップリスト名</summary>
+        public const string LIST_NAME_ADDRMAP = "AddrMap";
+        /// <summary>状態パラメータ定義リスト名</summary>
+        public const string LIST_NAME_STSMAP = "StsMap";
+        /// <summary>定型フレーム定義リスト名</summary>
+        public const string LIST_NAME_DFRAME_STD = "DFrameStd";
+        /// <summary>拡張フレーム定義リスト名</summary>
+        public const string LIST_NAME_DFRAME_EXT = "DFrameExt";
+        #endregion
+
         #endregion
 
         #region メンバ変数
@@ -290,6 +309,10 @@
         private DataSet _kmDFrameStd;
         /// <summary>拡張フレーム定義リストメモリ格納用</summary>
         private DataSet _kmDFrameExt;
+        /// <summary>直前の読み込みで失敗した定義リスト名格納用</summary>
+        private string _loadFailedList;
+        /// <summary>直前の読み込みで発生した例外格納用</summary>
+        private Exception _loadException;
 
         #endregion
 
@@ -300,11 +323,11 @@
         /// </summary>
         public DataSet KMLineUp
         {
-            // The lineup list is read first by LoadKMSetup, so it is updated by any load that gets
-            // past its first read. It is null on a new instance.
+            // The lineup list is read first by LoadKMSetup, but it is replaced only together with
+            // the other five lists. It is null on a new instance.
             get { return _kmLineUp; }
-            // Assigning only swaps the reference; no file is read, and the next LoadKMSetup
-            // overwrites it.
+            // Assigning only swaps the reference; no file is read, and the next LoadKMSetup that
+            // returns 0 overwrites it.
             set { _kmLineUp = value; }
         }
 
@@ -313,10 +336,10 @@
         /// </summary>
         public DataSet KMParam
         {
-            // The parameter list is read second, so a failure while reading the lineup list leaves
-            // this value untouched.
+            // The parameter list is read second; a failure while reading any of the six lists
+            // leaves this value untouched.
             get { return _kmParam; }
-            // A value set here lasts until a later LoadKMSetup reaches the parameter read.
+            // A value set here lasts until a later LoadKMSetup returns 0.
             set { _kmParam = value; }
         }
 
@@ -325,8 +348,8 @@
         /// </summary>
         public DataSet KMAddrMap
         {
-            // The address-map list is read third; it changes only if the lineup and parameter
-            // reads both returned.
+            // The address-map list is read third; a load changes it only if all six reads
+            // returned.
             get { return _kmAddrMap; }
             // Replacing this reference does not touch the other five lists.
             set { _kmAddrMap = value; }
@@ -351,8 +374,8 @@
             // The standard frame list is read fifth, after the status map; the DFRAME_STD_
             // constants give its sheet names and column positions.
             get { return _kmDFrameStd; }
-            // Assigning only swaps the reference; the DFRAME_STD_ constants are not checked
-            // against the assigned data.
+            // Assigning only swaps the reference; the DFRAME_STD_ constants are compared with the
+            // assigned data only when CheckLayout is called.
             set { _kmDFrameStd = value; }
         }
 
@@ -366,6 +389,27 @@
             get { return _kmDFrameExt; }
             // A value set here is replaced only by a LoadKMSetup in which all six reads run.
             set { _kmDFrameExt = value; }
+        }
+
+        /// <summary>
+        /// 直前のLoadKMSetupで読み込みに失敗した定義リスト名(LIST_NAME_～)を取得します。
+        /// 失敗していない場合は空文字列です。
+        /// </summary>
+        public string LoadFailedList
+        {
+            // Covers failures of the file reads only. An exception thrown while the readers are
+            // being fetched reaches the caller directly and leaves this empty.
+            get { return _loadFailedList; }
+        }
+
+        /// <summary>
+        /// 直前のLoadKMSetupで読み込み失敗の原因となった例外を取得します。
+        /// 失敗していない場合はnullです。
+        /// </summary>
+        public Exception LoadException
+        {
+            // Set and cleared together with LoadFailedList.
+            get { return _loadException; }
         }
         #endregion
 
@@ -383,6 +427,10 @@
             _kmStsMap = null;
             _kmDFrameStd = null;
             _kmDFrameExt = null;
+
+            // No load has run yet, so there is no failure to describe.
+            _loadFailedList = string.Empty;
+            _loadException = null;
         }
         #endregion
 
@@ -390,10 +438,17 @@
 
         /// <summary>
         /// 通信対象設備のシリーズ情報をカンマ区切りファイル(CSV)から読み込みます。
+        /// 全リストの読み込みに成功した場合のみ、保持している6つのリストをまとめて置き換えます。
+        /// 失敗時は以前のリストを保持し、LoadFailedListとLoadExceptionに失敗内容を設定します。
         /// </summary>
         /// <returns>成功時は0、読み込み失敗時は1</returns>
         public int LoadKMSetup()
         {
+            // Forget the previous failure first, so that the properties never describe an older
+            // load than this one.
+            _loadFailedList = string.Empty;
+            _loadException = null;
+
             FileController cntr = FileController.GetInstance(1);
 
             // All six readers are fetched before any file is read. These calls lie outside the
@@ -405,30 +460,166 @@
             AbstractFileReadWriter fileDFrameStd = cntr.GetConfigFileInstance(FileController.ConfigKind.KMSetup_DFrameStd);
             AbstractFileReadWriter fileDFrameExt = cntr.GetConfigFileInstance(FileController.ConfigKind.KMSetup_DFrameExt);
 
-            // Each field is assigned as soon as its own read returns, so a failure part way leaves
-            // a mix. If the status-map read throws, the lineup, parameter and address-map fields
-            // hold the new data, while the status-map and both frame fields keep their previous
-            // values.
+            // Name of the list whose read is in progress; the catch block reports it.
+            string readingList = LIST_NAME_LINEUP;
+
             try
             {
-                // Each ReadAll result replaces the previous reference held in the field.
-                _kmLineUp = fileLineUp.ReadAll();
-                _kmParam = fileParam.ReadAll();
-                _kmAddrMap = fileAddrMap.ReadAll();
-                _kmStsMap = fileStsMap.ReadAll();
-                _kmDFrameStd = fileDFrameStd.ReadAll();
-                // When this last read returns, all six fields reflect the files as read in this
-                // call.
-                _kmDFrameExt = fileDFrameExt.ReadAll();
-            }
-            catch
-            {
-                // Any exception from a ReadAll, whatever its type, becomes 1 and its details are
-                // dropped, so callers learn only that loading stopped.
+                // The results are kept in locals until every read has returned, so a failure part
+                // way leaves all six fields with their previous values.
+                DataSet lineUp = fileLineUp.ReadAll();
+
+                readingList = LIST_NAME_PARAM;
+                DataSet param = fileParam.ReadAll();
+
+                readingList = LIST_NAME_ADDRMAP;
+                DataSet addrMap = fileAddrMap.ReadAll();
+
+                readingList = LIST_NAME_STSMAP;
+                DataSet stsMap = fileStsMap.ReadAll();
+
+                readingList = LIST_NAME_DFRAME_STD;
+                DataSet dFrameStd = fileDFrameStd.ReadAll();
+
+                readingList = LIST_NAME_DFRAME_EXT;
+                DataSet dFrameExt = fileDFrameExt.ReadAll();
+
+                // Only reference assignments follow, so the six lists change together.
+                _kmLineUp = lineUp;
+                _kmParam = param;
+                _kmAddrMap = addrMap;
+                _kmStsMap = stsMap;
+                _kmDFrameStd = dFrameStd;
+                _kmDFrameExt = dFrameExt;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from a ReadAll, whatever its type, becomes 1. The list and the
+                // cause stay available through LoadFailedList and LoadException.
+                _loadFailedList = readingList;
+                _loadException = ex;
                 return 1;
             }
             // 0 means all six reads returned; the content of the DataSets is not checked here.
+            // CheckLayout does that on request.
             return 0;
+        }
+
+        /// <summary>
+        /// 現在保持している定義リストの構成を、本クラスのシート名および列位置の定数と照合します。
+        /// </summary>
+        /// <returns>不一致内容のメッセージ一覧。不一致がない場合は空のリスト</returns>
+        public List<string> CheckLayout()
+        {
+            // The fields are examined as they are now, so lists assigned through the properties
+            // are covered as well as lists read by LoadKMSetup. Each sheet is given with the
+            // highest column position declared for it.
+            List<string> errors = new List<string>();
+
+            if (CheckLoaded(errors, LIST_NAME_LINEUP, _kmLineUp))
+            {
+                CheckSheet(errors, LIST_NAME_LINEUP, _kmLineUp,
+                    LINEUP_TABLE_DATA, LINEUP_DATA_COL_MODESWITCH);
+            }
+
+            if (CheckLoaded(errors, LIST_NAME_PARAM, _kmParam))
+            {
+                CheckSheet(errors, LIST_NAME_PARAM, _kmParam,
+                    PARAM_TABLE_DATA, PARAM_DATA_COL_DATA_ID);
+                CheckSheet(errors, LIST_NAME_PARAM, _kmParam,
+                    PARAM_TABLE_PARAMS, PARAM_PARAMS_COL_DATA_ID);
+                CheckSheet(errors, LIST_NAME_PARAM, _kmParam,
+                    PARAM_TABLE_SELLIST, PARAM_SELLIST_COL_PARAMS_ID);
+            }
+
+            if (CheckLoaded(errors, LIST_NAME_ADDRMAP, _kmAddrMap))
+            {
+                CheckSheet(errors, LIST_NAME_ADDRMAP, _kmAddrMap,
+                    ADDRMAP_TABLE_DATA, ADDR_MAP_DATA_COL_DATA_ID);
+                CheckSheet(errors, LIST_NAME_ADDRMAP, _kmAddrMap,
+                    ADDRMAP_TABLE_ADDRMAPS, ADDR_MAP_ADDRMAPS_COL_DATA_ID);
+            }
+
+            // No sheet or column constants exist for the status map, so only its presence is
+            // checked.
+            CheckLoaded(errors, LIST_NAME_STSMAP, _kmStsMap);
+
+            if (CheckLoaded(errors, LIST_NAME_DFRAME_STD, _kmDFrameStd))
+            {
+                CheckSheet(errors, LIST_NAME_DFRAME_STD, _kmDFrameStd,
+                    DFRAME_STD_TABLE_DATA, DFRAME_STD_DATA_COL_DATA_ID);
+                CheckSheet(errors, LIST_NAME_DFRAME_STD, _kmDFrameStd,
+                    DFRAME_STD_TABLE_PROTOCOL, DFRAME_STD_PROTOCOL_COL_DATA_ID);
+                CheckSheet(errors, LIST_NAME_DFRAME_STD, _kmDFrameStd,
+                    DFRAME_STD_TABLE_FRAMEDATA, DFRAME_STD_FRAMEDATA_COL_PROTOCOL_ID);
+                CheckSheet(errors, LIST_NAME_DFRAME_STD, _kmDFrameStd,
+                    DFRAME_STD_TABLE_FRAMES, DFRAME_STD_FRAMES_COL_FRAME_DATA_ID);
+            }
+
+            if (CheckLoaded(errors, LIST_NAME_DFRAME_EXT, _kmDFrameExt))
+            {
+                CheckSheet(errors, LIST_NAME_DFRAME_EXT, _kmDFrameExt,
+                    DFRAME_EXT_TABLE_DATA, DFRAME_EXT_DATA_COL_DATA_ID);
+                CheckSheet(errors, LIST_NAME_DFRAME_EXT, _kmDFrameExt,
+                    DFRAME_EXT_TABLE_PROTOCOL, DFRAME_EXT_PROTOCOL_COL_DATA_ID);
+                CheckSheet(errors, LIST_NAME_DFRAME_EXT, _kmDFrameExt,
+                    DFRAME_EXT_TABLE_FRAMEDATA, DFRAME_EXT_FRAMEDATA_COL_PROTOCOL_ID);
+                CheckSheet(errors, LIST_NAME_DFRAME_EXT, _kmDFrameExt,
+                    DFRAME_EXT_TABLE_FRAMES, DFRAME_EXT_FRAMES_COL_FRAME_DATA_ID);
+                CheckSheet(errors, LIST_NAME_DFRAME_EXT, _kmDFrameExt,
+                    DFRAME_EXT_TABLE_ITEMS, DFRAME_EXT_ITEMS_FRAMES_ID);
+            }
+
+            return errors;
+        }
+
+        #endregion
+
+        #region Privateメソッド
+
+        /// <summary>
+        /// 定義リストが保持されているかを確認します。
+        /// </summary>
+        /// <param name="errors">不一致内容の追加先</param>
+        /// <param name="listName">定義リスト名</param>
+        /// <param name="list">確認対象の定義リスト</param>
+        /// <returns>保持されている場合はtrue</returns>
+        private static bool CheckLoaded(List<string> errors, string listName, DataSet list)
+        {
+            if (list == null)
+            {
+                errors.Add(string.Format("{0}: 定義リストが読み込まれていません。", listName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// シートの有無と列数を確認します。
+        /// </summary>
+        /// <param name="errors">不一致内容の追加先</param>
+        /// <param name="listName">定義リスト名</param>
+        /// <param name="list">確認対象の定義リスト</param>
+        /// <param name="sheetName">シート名</param>
+        /// <param name="lastColumn">シートで使用する最終列の位置(0起点)</param>
+        private static void CheckSheet(List<string> errors, string listName, DataSet list,
+            string sheetName, int lastColumn)
+        {
+            DataTable sheet = list.Tables[sheetName];
+            if (sheet == null)
+            {
+                errors.Add(string.Format("{0}: シート「{1}」がありません。", listName, sheetName));
+                return;
+            }
+
+            // Extra columns do no harm, because columns are addressed by position. Swapped columns
+            // cannot be detected, as no header texts are declared in this class.
+            int requiredCount = lastColumn + 1;
+            if (sheet.Columns.Count < requiredCount)
+            {
+                errors.Add(string.Format("{0}: シート「{1}」の列数が不足しています。(必要: {2}, 実際: {3})",
+                    listName, sheetName, requiredCount, sheet.Columns.Count));
+            }
         }
 
         #endregion
